When the CODAP safety factors tab is initialised, or initialised again, nothing announces that its edit controls have been replaced, so a view that is already bound can keep showing empty or outdated ones. The view should pick up the current controls each time, as it already can for the labels.

The header comment states the gap outright: the label setters raise change notifications, while the edit view model properties have private setters and nothing is raised for them. InitViewModel assigns a fresh instance to a property such as SFTensTitaniumTsh and then simply ends. The form builds the view and this view model together and passes both to AddTab, so the properties are filled only later, when InitViewModel runs. A view that has bound by then has probably read null, and after a second run it probably still holds the previous instance.

I want InitViewModel to finish by calling Notify for every edit view model property. One pass at the end suits this method better than turning thirty auto-properties into backing fields with notifying setters, which would be a lot of code for the same effect. It also means listeners are told only after every variable has been attempted, so a handler that looks at several factors does not see a half-built set. The cost is a list of names that has to follow the properties, the same string convention that the label setters already use.

The calls belong after the last try and not inside it. The empty catch there drops a failure to build SFTensTitaniumTsh, and the notifications should still go out in that case. A property whose block failed is announced with its old value, which only makes the view read it again. An exception thrown by a listener would now leave InitViewModel, and I prefer that to hiding it.

Take SFTensTitaniumTsh, bound while null. Today InitViewModel assigns instance A and raises nothing for it, so the binding stays on null; a second run assigns B, again silently. With the change, the first run announces the name and the binding reads A, and the second leads it to B. A test should subscribe to the change event, run InitViewModel twice, and check that each of the thirty names arrives once per run, including when one variable cannot be built.

@@ -5,8 +5,8 @@
  * EDRPropertyBag. Each bag names this tab, the variable, element 0 and a short caption style.
  * Every creation sits in its own try with an empty catch, so one failing variable leaves only its
  * own property unassigned and the rest are still built. The label setters raise change
- * notifications; the edit view model properties have private setters and this class raises no
- * notification for them.
+ * notifications; the edit view model properties have private setters, and InitViewModel raises one
+ * notification for each of them after all thirty have been attempted.
  */
 using BelneLia.EDR.Infrastructure;
 using Microsoft.Practices.Unity;
@@ -709,8 +709,8 @@
                 propertyBag.WriteProperty("Variable", "SFTensTitaniumTsh"); //SS tubesheet
                 propertyBag.WriteProperty("ElementInArray", 0);
                 propertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Short);
-                // This is the last assignment in the method, so a failure here is swallowed and
-                // InitViewModel returns normally with every earlier property already set.
+                // This is the last assignment in the method. A failure here is swallowed like the
+                // others, and the notifications below are still raised.
                 this.SFTensTitaniumTsh = EDREditViewModel.GetEDREditViewModel(pApp, propertyBag);
             }
             catch
@@ -718,6 +718,21 @@
             }
             #endregion
             #endregion
+
+            // Raised only now, so a bound view never reads a half-built set. The strings must match
+            // the property names, and a new edit view model property has to be added here too.
+            foreach (string propertyName in new string[] {
+                "SFYieldCSTS", "SFYieldCSSS", "SFTensCSSS", "SFYieldAustenSS", "SFTensAustenSS",
+                "SFTensCopperSS", "SFYieldNickelSS", "SFTensNickelSS", "SFTensTitaniumSS",
+                "SFYieldCSBoltSS", "SFTensCSBoltSS", "SFTensAlloyBoltSS",
+                "SFYieldCSTsh", "SFTensCSTS", "SFYieldAustenTS", "SFTensAustenTS", "SFTensCopperTS",
+                "SFYieldNickelTS", "SFTensNickelTS", "SFTensTitaniumTS",
+                "SFYieldCSBoltTS", "SFTensCSBoltTS", "SFTensAlloyBoltTS",
+                "SFTensCSTsh", "SFYieldAustenTsh", "SFTensAustenTsh", "SFTensCopperTsh",
+                "SFYieldNickelTsh", "SFTensNickelTsh", "SFTensTitaniumTsh" })
+            {
+                this.Notify(propertyName);
+            }
         }
 
         #endregion
